A button in the selector list stops matching its own flags once they change after it has been fed. Consuming it leaves the animator showing it as available. Releasing it leaves it unselectable until the next feed. Changing selectable strips the focus look from a button that may still be the current selection. The icon and animator should always reflect the current flags. A consumed button must never count as selectable, and releasing it should bring back the selectability last set. Only consuming or feeding should drop focus as a side effect. Otherwise players see entries that look usable but refuse validation.

The button carries two flags, consumed and selectable, and shows its state through an icon and two animator bools, available and focused. Those outputs are not tied to the flags in one place. The available bool is written only at the end of feed, while the focused bool and the icon are written by focusGain and focusLost. Both property setters finish by calling focusLost, whatever the button was doing before. So the look is right just after a feed and can drift from the flags with the next assignment.

The plainest case is consumption. The overlay selector sets consumed to true on a button, which is the ordinary way for an entry to be used up. The setter then sets selectable to false and calls focusLost, but neither step touches the available bool. Take an item whose UI data says available is true. After feed the animator holds available = true and focused = false. After consumed = true, selectable reads false, yet the animator still holds available = true, so the entry keeps its usable look.

The second case is the way back. The consumed setter overwrites selectable with false, and the comment beside it admits that clearing consumed leaves selectable as it was. What it was is the false that consumption wrote, not the value that feed or a caller chose. For the same item, consumed = true followed by consumed = false gives selectable = false under the present lines. The selector refuses to return a signature for a selection that is not selectable, so the released button takes focus but cannot be validated until something sets selectable or feeds it again.

The third case is focus. The documentation above isFocusable says that focus depends only on consumed, so an unselectable button can legitimately hold it. Yet assigning selectable always runs focusLost. If a focused button has its selectability changed, it gets the default icon and focused = false, while the selector probably still holds it as its selection. The highlight vanishes and nothing brings it back until focusGain is called again. Clearing consumed has the same side effect, with no better reason for it.

For the flags, I want selectable to be derived when it is read: the last value set, and not consumed. Consumption then no longer needs to overwrite anything, and the earlier value survives underneath. I could instead save the old value on consumption and restore it on release, but that takes another field and goes wrong if consumed is set to true twice, because the second pass would save the wrong value. Reading both flags has no such trap. If selectable was explicitly false before consumption, it is still false after release, which is what a caller would expect.

For the look, I want one private method that writes the icon, available and focused from the current state. Adding a SetBool for available to each setter would cure the first case alone, and focus would still be dropped. Simply removing focusLost from the selectable setter is tempting too, but that call also fetches the default icon again, and getDefaultIcon may well depend on the item's current data. Remembering whether the button is focused lets the refresh pick the right icon and keep that re-read. It costs one bool, set by focusGain and cleared by focusLost, by consuming and by feeding.

With that in place, the first example gives available = false and focused = false after consumed = true, and selectable reads false. After consumed = false, selectable reads true again and the animator gets available = true. For a focused button, selectable = false now leaves focused = true and the focus icon in place, while available goes to false. Under the present lines that same assignment ends with focused = false, the default icon and available still true.

One result differs for a caller beyond the look: assigning selectable = true on a consumed button no longer makes it read true at once. The value is remembered and takes effect on release. The selector already turns a consumed selection away before it asks about selectable, so its answer is the same. Marking a button consumed still drops the focus look, and focusGain and focusLost still choose the same icons and the same focused value as now.

In feed I prefer to set the three fields directly and refresh once. Going through the setters would briefly push the previous item's selectability to the animator between the two assignments, and it would write the icon several times for nothing. The end state of a feed is unchanged: not consumed, selectable taken from the item's available, default icon, no focus. The comment there about available following selectable only in feed stops being true and has to go, as does the header's sentence about setters always ending with focusLost.

A test should feed an available item, consume it and release it, checking selectable and the available bool at each step, then repeat with an item that is not available to confirm that release does not make it selectable. Another should call focusGain, flip selectable both ways and expect the focus icon and focused = true throughout, then consume and expect focus to go. It still has to be checked in the animator controller that a transition leads out of the available state when the bool drops later than feed, since until now it has only been written there.

@@ -2,8 +2,9 @@
  * List button that shows an iSelectorItem's icon and label and tracks whether it can still be
  * focused. feed fills it from the item's UI data and resets its flags, while focusGain and
  * focusLost switch between the focus icon and the default icon and set the animator's focused
- * bool. Setting consumed or selectable always ends with focusLost, and consuming also clears
- * selectable.
+ * bool. The icon and the animator's bools are refreshed on every change of state. Consuming drops
+ * focus and makes the button unselectable until consumed is cleared, which brings back the
+ * selectable value last set. Changing selectable keeps focus as it is.
  */
 using TMPro;
 using UnityEngine;
@@ -21,23 +22,27 @@
     private bool _selectable = true;
     [Tooltip("already used by context, won't be focusabled")]
     private bool _consumed;
+    [Tooltip("currently shown as focused")]
+    private bool _focused;
 
     public bool consumed {
         get => _consumed;
         set {
             _consumed = value;
-            // Clearing consumed leaves selectable as it was.
-            if (_consumed) { selectable = false; }
+            // Only consuming drops focus, clearing consumed leaves it as it was.
+            if (_consumed) { _focused = false; }
 
-            focusLost();
+            refreshState();
         }
     }
 
     public bool selectable {
-        get => _selectable;
+        // The value last set is kept while consumed, and counts again once consumed is cleared.
+        get => _selectable && !_consumed;
         set {
             _selectable = value;
-            focusLost();
+            // An unselectable button can still be focused, so focus is kept.
+            refreshState();
         }
     }
     #endregion
@@ -53,21 +58,35 @@
             label.text = item.getSignature().Identity.sub;
         }
 
-        consumed = false;
-        selectable = item.getUiData().available;
-        // The animator's available bool follows selectable only here; later changes to selectable
-        // do not update it.
-        buttonAnimator.SetBool("available", selectable);
-        focusLost();
+        // Fields are set directly, so that the previous item's flags are never shown for this one.
+        _consumed = false;
+        _selectable = item.getUiData().available;
+        _focused = false;
+        refreshState();
     }
 
     public void focusGain() {
-        icon.sprite = data.getUiData().iconFocus;
-        buttonAnimator.SetBool("focused", true);
+        _focused = true;
+        refreshState();
     }
     public void focusLost() {
-        icon.sprite = data.getUiData().getDefaultIcon();
-        buttonAnimator.SetBool("focused", false);
+        _focused = false;
+        refreshState();
+    }
+
+    /// <summary>
+    /// Brings the icon and the animator in line with the current flags. Every change of state ends
+    /// here, nothing else writes the animator's bools.
+    /// </summary>
+    private void refreshState() {
+        if (_focused) {
+            icon.sprite = data.getUiData().iconFocus;
+        } else {
+            icon.sprite = data.getUiData().getDefaultIcon();
+        }
+
+        buttonAnimator.SetBool("available", selectable);
+        buttonAnimator.SetBool("focused", _focused);
     }
 
     /// <summary>
